The launcher can change its UI language only at startup. Setting Loc.Lang later affects only text fetched afterwards, and nothing tells the open windows to fetch their captions again. So a runtime language switch would leave a mix of old and new text.

The launcher should support switching its own language while running. That needs:
- a notification when the language really changes;
- one agreed mapping between the language and the short code kept in settings;
- a native name for each language, so a picker can list them;
- a caption for the picker and a help step that explains it.

Today Loc keeps the language in an auto-property, Lang, with a plain setter and an initial value of AppLang.Ru. Every string property and method compares Lang with AppLang.Ru when it is read. That design is right for lazy lookup. It also means the class has no idea who already holds one of its strings. The file header says this plainly: a change of Lang affects text fetched afterwards but not strings already shown. For a launcher that only picks a language once at startup, that is fine. It stops being fine once the launcher offers a language choice while it runs.

Take a window that reads Loc.Play and Loc.InstallFolder while Lang is Ru. It shows "ИГРАТЬ" and "Папка установки". If something then assigns AppLang.En, those two labels stay Russian. Any status line reported afterwards through the update progress, such as Loc.DownloadDone, comes out as "Update complete. Ready to play.". The window has no hook to learn that it should re-read its captions. The only alternative is for every place that assigns Lang to know every window, which inverts the dependency.

I want the notification to live next to the value it describes. So Lang becomes a property over a private static field, and the class exposes a static LangChanged event. The setter returns early when the new value equals the stored one. Otherwise it stores the value first and then raises the event. That order matters: a handler that immediately reads Loc.Play must get "PLAY", not the old caption. The early return also matters. Assigning the same language a launcher already uses, for example when settings are re-applied, should not make every window rebuild its text.

I consider INotifyPropertyChanged and reject it. A static class cannot implement an interface, and a wrapper instance just to carry one event adds a second source of truth. A plain parameterless Action is enough. Subscribers do not need the old value, and they can read the new one from Lang. The event needs Action, so the file gets an explicit using for System. It is harmless if the project also has implicit usings, and it keeps the file correct if it does not.

Threading and exceptions need a word in the documentation rather than code. The event is raised on whichever thread assigns Lang. A handler that touches UI controls must marshal to the UI thread itself, because Loc knows nothing about the UI framework. An exception thrown by a handler propagates out of the setter. By then the new value is already stored, so Lang is never left half-changed.

The second gap is the mapping between the enum and the stored setting. The program currently converts the setting with settings.UiLanguage == "en" ? AppLang.En : AppLang.Ru, and it does so in two places. Nothing writes the code back the same way. A language picker has to save the choice, so I add CodeOf, which returns "ru" for Ru and "en" for anything else, and FromCode, which reads a code back.

CodeOf deliberately follows the rule every ternary in this class already uses: any value other than Ru gives English. So CodeOf((AppLang)5) gives "en", which matches the English text such a value produces. FromCode trims the input and compares it with "en" ignoring case. FromCode("EN ") gives AppLang.En, while FromCode(null), FromCode("") and FromCode("de") give AppLang.Ru. That keeps Ru as the default, as the initial value of Lang does, so an old or hand-edited settings file still loads. The codes are exactly the "en" the program already checks, plus "ru" as the natural other value, so no stored format changes. The existing comparisons in the program keep working and could move to FromCode later.

A picker needs entries that stay readable whatever the current language is. A Russian reader who accidentally switches to English must still find "Русский". So NativeName returns each language's name in that language and ignores Lang on purpose. Languages lists the values in picker order. Like SizeUnits, it builds a new array on each read so no caller can corrupt a shared one.

The visible side needs two things. The first is a caption for the picker, which I place next to GameLanguage and match its upper-case style: "ЯЗЫК ЛАУНЧЕРА" or "LAUNCHER LANGUAGE". The second is a fifth help step after Step4Body. It explains that the launcher language and the game language are separate choices, since the help already teaches that the game language comes from "Играть RU" or "Играть EU".

The existing Step3Body carries a comment warning that it repeats other captions and must be kept in sync by hand. I do not want to create another such trap. So Step5Body interpolates LauncherLanguage instead of spelling the caption out. Renaming the caption then renames it in the help as well. The quotation marks follow the file's convention: «» in Russian and “” in English.

I leave everything else alone. Every existing property, method, text and default stays as it is, and Lang still starts as Ru. The AppLang values keep their explicit numbers. The only observable difference for current callers is that assigning a different Lang now raises an event nobody yet handles. The tests that flip Loc.Lang between En and Ru therefore behave exactly as before, including the check that Loc.Downloading(3, 10) gives "Загрузка обновлений (3/10)...". The header comment has to change, because its sentence about already-shown strings is no longer the whole story. It now says that such strings stay until their window fetches them again and that LangChanged is how the window learns to do so. It also mentions the code helpers.

The tests should pin down several things:
- LangChanged fires exactly once for a switch from Ru to En, and not at all for assigning En again.
- Inside the handler, Lang is already En and Loc.Play reads "PLAY".
- CodeOf and FromCode round-trip both languages.
- FromCode maps null, empty and unknown codes to Ru, and accepts "EN" with spaces.
- NativeName gives "Русский" even while Lang is En.

Because the event is static, each test must unsubscribe its handler in a finally block and restore Lang. Otherwise tests that run later would see stray handlers and the wrong language.

@@ -1,10 +1,14 @@
 /*
  * Supplies every user-visible launcher string in Russian or English, chosen by one static switch,
  * Lang. Each property and method checks Lang when it is read, so a change of Lang affects text
- * fetched afterwards but not strings already shown. Any value other than Ru gives English. Counted
- * messages take their numbers from the caller. SizeUnits builds a new five-entry array on each
- * read, ordered in steps of 1024 as UpdateProgress.FormatSize expects.
+ * fetched afterwards. Strings already shown stay as they are until their window fetches them again;
+ * assigning a different Lang raises LangChanged so that it can. Any value other than Ru gives
+ * English. Counted messages take their numbers from the caller. SizeUnits builds a new five-entry
+ * array on each read, ordered in steps of 1024 as UpdateProgress.FormatSize expects. CodeOf and
+ * FromCode turn a language into the short code kept in settings and back.
  */
+using System;
+
 namespace Updater.Core;
 
 /// <summary>Язык интерфейса лаунчера.</summary>
@@ -22,8 +26,32 @@
 /// </summary>
 public static class Loc
 {
+    private static AppLang _lang = AppLang.Ru;
+
     /// <summary>Текущий язык лаунчера.</summary>
-    public static AppLang Lang { get; set; } = AppLang.Ru;
+    /// <remarks>
+    /// Assigning a different value stores it first and then raises LangChanged, so handlers already
+    /// read the new text. Assigning the value it already holds raises nothing.
+    /// </remarks>
+    public static AppLang Lang
+    {
+        get => _lang;
+        set
+        {
+            if (_lang == value)
+                return;
+            _lang = value;
+            LangChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raised on the thread that assigns Lang, after the new value is stored. Windows that show
+    /// strings from this class subscribe to it and fetch their text again; handlers that touch UI
+    /// must marshal to the UI thread themselves. An exception from a handler leaves the new value
+    /// in place.
+    /// </summary>
+    public static event Action? LangChanged;
 
     /// <summary>
     /// All strings below read the shared Lang, which starts as Ru, so text stays Russian until
@@ -60,6 +88,8 @@
     public static string HowTo => Lang == AppLang.Ru ? "❓ Как установить?" : "❓ How to install?";
     public static string Welcome => Lang == AppLang.Ru ? "ДОБРО ПОЖАЛОВАТЬ В" : "WELCOME TO";
     public static string GameLanguage => Lang == AppLang.Ru ? "ЯЗЫК ИГРЫ" : "GAME LANGUAGE";
+    // подпись над выбором языка самого лаунчера (не игры)
+    public static string LauncherLanguage => Lang == AppLang.Ru ? "ЯЗЫК ЛАУНЧЕРА" : "LAUNCHER LANGUAGE";
     public static string Play => Lang == AppLang.Ru ? "ИГРАТЬ" : "PLAY";
     public static string Pause => Lang == AppLang.Ru ? "❚❚ Пауза" : "❚❚ Pause";
     public static string Resume => Lang == AppLang.Ru ? "▶ Продолжить" : "▶ Resume";
@@ -92,6 +122,13 @@
     public static string Step4Body => Lang == AppLang.Ru
         ? "После обновления выберите язык кнопкой «Играть RU» или «Играть EU»."
         : "After the update, choose your language with “Play RU” or “Play EU”.";
+    public static string Step5Head => Lang == AppLang.Ru ? "Язык лаунчера" : "Launcher language";
+    /// <summary>
+    /// Quotes LauncherLanguage instead of repeating it, so the help follows that caption if it changes.
+    /// </summary>
+    public static string Step5Body => Lang == AppLang.Ru
+        ? $"Язык надписей лаунчера выбирается в блоке «{LauncherLanguage}» и применяется сразу. Язык самой игры задаётся кнопками «Играть RU» и «Играть EU»."
+        : $"The launcher's own text language is chosen under “{LauncherLanguage}” and applies at once. The game's language is set with “Play RU” and “Play EU”.";
 
     public static string ErrorTitle => Lang == AppLang.Ru ? "Ошибка" : "Error";
     public static string GameExeNotFound => Lang == AppLang.Ru ? "Не найден файл запуска игры:" : "Game executable not found:";
@@ -107,4 +144,25 @@
     public static string[] SizeUnits => Lang == AppLang.Ru
         ? new[] { "Б", "КБ", "МБ", "ГБ", "ТБ" }
         : new[] { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>Все языки в порядке показа в выборе; a new array on each read, like SizeUnits.</summary>
+    public static AppLang[] Languages => new[] { AppLang.Ru, AppLang.En };
+
+    /// <summary>
+    /// Name of a language written in that language, for the picker, so every entry stays readable
+    /// whatever Lang is.
+    /// </summary>
+    public static string NativeName(AppLang lang) => lang == AppLang.Ru ? "Русский" : "English";
+
+    /// <summary>
+    /// Код языка для файла настроек: "ru" for Ru and "en" for any other value, like the strings above.
+    /// </summary>
+    public static string CodeOf(AppLang lang) => lang == AppLang.Ru ? "ru" : "en";
+
+    /// <summary>
+    /// Reads a stored code back. Only "en" (ignoring case and surrounding spaces) gives En; null,
+    /// empty or unknown codes give Ru, the default, so an old or hand-edited settings file still loads.
+    /// </summary>
+    public static AppLang FromCode(string? code) =>
+        string.Equals(code?.Trim(), "en", StringComparison.OrdinalIgnoreCase) ? AppLang.En : AppLang.Ru;
 }
